When init runs more than a day after the last daily bonus was taken, the bonus reminder is scheduled with a delay of zero or below. It is therefore already due when it is set, just as the player has opened the game, and nothing reminds them of the waiting bonus later.

For a bonus that is already available, the reminder should come at the next time of day at which the last bonus was taken, and never sooner than an hour after scheduling. A bonus still counting down must keep its present timing, and so must the other reminders.

The daily bonus reminder gets its delay from one subtraction: a day in seconds minus the gap between the current time and the stored receive time. That is right while the gap is shorter than a day. Nothing in that branch deals with a longer gap, because the condition around it only asks for a positive receive time and a player who is not logged in to the social manager. Once the gap passes 86400 the result turns negative, and it goes to send as it is.

A concrete case makes this plain. With a gap of 5000 the present lines give 86400 minus 5000, so 81400 seconds, which is the moment the bonus opens again. With a gap of 100000 they give minus 13600, and the conversion to milliseconds turns that into a delay of minus 13,600,000. At a gap of exactly 86400 the delay is zero. The call to SendNotification takes whatever comes out, since it only widens the number to long and multiplies it by 1000.

What the platform does with a delay in the past still has to be checked, but it probably either shows the notification at once or drops it. Both outcomes are poor. In the first, the player sees a reminder for a bonus while the game is already in front of them. In the second they see none. Either way, a player who leaves without taking the bonus gets no bonus reminder afterwards, although this is the player the reminder should bring back.

The sale reminder right below treats a start time of zero or less as a reason to schedule nothing, so the simplest repair would be to copy that rule. I decide against it. A sale start that has passed leaves nothing to announce, whereas a bonus that has opened stays open and is still worth a message. Skipping would remove the odd notification but would keep the larger gap, which is that the waiting bonus is never mentioned again.

Clamping the delay to one second, as the immediate sends do, is no better. It would make the number legal and still put the message in front of someone who has just started the game. A flat day from now would work, but it would drift with each launch and would land at the same moment as the one day return reminder every time. Keeping to the time of day at which the last bonus was taken follows the rhythm the countdown already has.

So for a gap of a day or more I take the remainder of the gap over a day and subtract it from a day. That gives the distance to the next daily return of the receive time. A gap of 100000 leaves a remainder of 13600 and so a delay of 72800 seconds. A gap of exactly 86400 leaves no remainder and gives a full 86400. The remainder is always below a day, so this delay is always at least one second.

At least one second is not enough, though. With a gap of 171000 the remainder is 84600 and the delay is only 1800 seconds, and a slightly longer gap would bring it down to a few seconds. That would be the same fault again, with a message arriving while the player is probably still in the session. I therefore set a lower limit of 3600 seconds for the overdue case and move anything shorter on by one more day, so the 171000 example becomes 88200. The time of day is kept, and the longest possible wait is 89999 seconds.

The limit must apply to the overdue case alone. When a bonus is ten seconds short of opening, the reminder announces something that really happens at that moment, and today it is scheduled for exactly then. Putting the hour on both cases would alter timings that are correct. For that reason the countdown keeps its own branch with the same subtraction as now, and the overdue arithmetic lives in a separate method where the limit cannot leak into it.

There is one more odd input, a receive time ahead of the current time, which can happen if a clock has been turned back. The gap is then negative, and the present subtraction gives more than a day. For a receive time 5000 ahead it gives 91400. That still equals the receive time plus one day on the clock in use, so it agrees with the rule that the bonus returns after a day. I leave it alone, and since a negative gap is below 86400 it takes the countdown branch and gives the same number.

The calculation stays in whole seconds and in int. The current time is still read once, at the point where the gap is formed, and the notification keeps id 4 and the same message type. No new dependency is needed, so the binding of IPushNotificationManager to PushNotificationManager as a single instance in the installer works as it does today. The stored receive time is only read, so saved data keeps its meaning.

Some comments need care as well. The opening description says that the bonus reminder is scheduled when its conditions hold, and it should now say when an already open bonus is reminded of. The worked example with 5000 and 81400 belongs beside the countdown arithmetic. The summary of send should state that its time has to be above zero, because that is the expectation the bonus branch breaks today and the next person to schedule something should know it.

A test should pin the delay at the edges, with the clock and the receive time under its control. Gaps of 5000 and 86399 should give 81400 and 1, which guards the countdown. Gaps of 86400, 100000 and 171000 should give 86400, 72800 and 88200. The limit itself deserves two more: a gap of 169200 should give exactly 3600, and 169201 should give 89999. A gap of minus 5000 should still give 91400.

@@ -1,9 +1,11 @@
 /*
  * Schedules and cancels local push notifications through NotificationController. init first
  * cancels every known notification id, then schedules return reminders at one, three and seven
- * days, plus a daily bonus reminder and a sale reminder when their conditions hold. The public
- * send methods each fire one notification one second ahead. Message text comes from a localized
- * key picked by a type code with a random variant, and the title is the localized game title.
+ * days, plus a daily bonus reminder and a sale reminder when their conditions hold. A bonus that
+ * is already waiting to be taken is reminded of at the next daily return of its receive time.
+ * The public send methods each fire one notification one second ahead. Message text comes from a
+ * localized key picked by a type code with a random variant, and the title is the localized game
+ * title.
  */
 using System;
 using Engine.Localization;
@@ -17,6 +19,10 @@
 {
   public sealed class PushNotificationManager : IPushNotificationManager
   {
+    /// <summary>
+    /// Holds the time of the last daily bonus in seconds. The daily bonus reminder is timed from
+    /// it, both before and after the bonus becomes available again.
+    /// </summary>
     private const string KEY_DAILY_RECEIVE_TIME = "drt";
     private const int ONE_DAY_TIME = 1;
     private const int THREE_DAYS_TIME = 3;
@@ -45,6 +51,11 @@
     private readonly ISocialManager _socialManager;
     private int DAY_IN_SECONDS = 86400;
     /// <summary>
+    /// Shortest delay, in seconds, for reminding of a bonus that is already available. It keeps
+    /// the reminder from arriving while the player has only just opened the game.
+    /// </summary>
+    private const int OVERDUE_BONUS_MIN_DELAY = 3600;
+    /// <summary>
     /// One second of delay.
     /// </summary>
     private int IMMEDIATELY = 1;
@@ -94,10 +105,10 @@
       // user is logged in to the social manager.
       if (dailyReceiveTime > 0 && !this._socialManager.isLoggedIn)
       {
-        int unixTimeStamp = this._time.unixTimeStamp();
-        // Both timestamps are in seconds, and the bonus can be taken again one day after the
-        // last one. For example, a gap of 5000 gives 81400 seconds.
-        int seconds = this.DAY_IN_SECONDS - (unixTimeStamp - dailyReceiveTime);
+        // Both timestamps are in seconds. The gap can be longer than a day when the player has
+        // left the bonus untaken, and that bonus still gets a reminder.
+        int secondsSinceReceive = this._time.unixTimeStamp() - dailyReceiveTime;
+        int seconds = this.getDailyBonusReminderDelay(secondsSinceReceive);
         this.send(this.getMessageById(10), 4, seconds);
       }
       int timeToStartAction = this._actionsXML.getTimeToStartAction("105");
@@ -145,7 +156,8 @@
 
     /// <summary>
     /// time is in seconds and is multiplied by 1000 for the delay. For example, one day is 86400 ×
-    /// 1000 = 86,400,000.
+    /// 1000 = 86,400,000. It must be above zero, because a zero or negative delay asks for a
+    /// notification that is already due.
     /// </summary>
     private void send(string message, int id, int time)
     {
@@ -155,6 +167,34 @@
       // The delay is widened to long before multiplying, so large second counts cannot overflow
       // int.
       NotificationController.SendNotification(id, (long) time * 1000, title, message, color, true, true, true, "app_icon", (string) null, "default", new NotificationController.Action[0]);
+    }
+
+    /// <summary>
+    /// Seconds to wait before the daily bonus reminder, always above zero. secondsSinceReceive is
+    /// the time that has passed since the last bonus was taken.
+    /// </summary>
+    private int getDailyBonusReminderDelay(int secondsSinceReceive)
+    {
+      // The bonus can be taken again one day after the last one. For example, a gap of 5000 gives
+      // 81400 seconds.
+      if (secondsSinceReceive < this.DAY_IN_SECONDS)
+        return this.DAY_IN_SECONDS - secondsSinceReceive;
+      return this.getOverdueBonusReminderDelay(secondsSinceReceive);
+    }
+
+    /// <summary>
+    /// Delay for a bonus that is already available: the reminder keeps the time of day at which
+    /// the last bonus was taken. For example, a gap of 100000 gives 72800 seconds.
+    /// </summary>
+    private int getOverdueBonusReminderDelay(int secondsSinceReceive)
+    {
+      int secondsIntoDay = secondsSinceReceive % this.DAY_IN_SECONDS;
+      int seconds = this.DAY_IN_SECONDS - secondsIntoDay;
+      // Too close to now, so the reminder moves to the same time one day later. For example, a
+      // gap of 171000 gives 1800 seconds at first and 88200 in the end.
+      if (seconds < OVERDUE_BONUS_MIN_DELAY)
+        seconds += this.DAY_IN_SECONDS;
+      return seconds;
     }
 
     private string getTitle()
